The wording of this version-mismatch error is kept twice, and the copies have drifted: the filled-in message has two spaces before the version in brackets, the unfilled template has one. Keep a single wording, with one space, so a later text or placeholder change cannot miss a copy.

FormatMessage starts from its own literal instead of _strMessage, although the two are meant to be the same sentence. They already differ: the literal in FormatMessage has two spaces after "Intelligence", the constant has one. The placeholders are repeated as well. Each token is typed inside the template and again in its _placeHolder constant, and the comment has to warn that they must match exactly, because Replace silently leaves an unmatched token in the text.

I want one template, with the tokens defined once. FormatMessage can begin its first Replace on _strMessage, and _strMessage can be concatenated from the _placeHolder constants. Those are all const strings, so the result is still a compile-time constant and the declaration order does not matter. Only correcting the extra space would leave both copies free to drift again. Switching to string.Format with numbered slots would change the unfilled template, which probably reaches users through the paths that do not fill it, so I keep the named tokens and the Replace calls.

With "2.0", "DW" and "3.0", the present lines give "Intelligence  (2.0) for the data warehouse (DW)" with two spaces. The new lines give "Intelligence (2.0) for the data warehouse (DW)" with one. The version "3.0" still lands in both of its positions, since Replace swaps every occurrence. The constant itself evaluates to the same characters as before. The single space in the filled message is the only difference a caller can notice. The setup wizard catches this exception by type, so that handling should not depend on the spacing, though any code comparing the full text still has to be checked.

A null argument still removes its placeholder, and the replacement order stays the same. The comment on the tokens has to change, because the match is now guaranteed by construction, and the worked example needs its double space corrected. A test should pin the full filled text for three distinct values, check that no "$" token survives, and check that the unfilled template still carries all its tokens.

@@ -18,12 +18,12 @@
     public class VersionMismatch_UpdateBIAppAgainstCyraliaException : MideRioException
     {
         private const string _strMessage = "Version Number Mismatch!\n\nThe version of Sage 200 Business Intelligence " +
-                                           "($BIVersion$) for the data warehouse ($dataWarehouse$) is older than that of the " +
-                                           "Sage 200 database ($CyraliaVersion$).\n\nYou will need to upgrade your Sage 200 Business Intelligence " +
-                                           "application and data warehouse to version $CyraliaVersion$.";
+                                           "(" + _placeHolderBIVersion + ") for the data warehouse (" + _placeHolderWHName + ") is older than that of the " +
+                                           "Sage 200 database (" + _placeHolderCyraliaVersion + ").\n\nYou will need to upgrade your Sage 200 Business Intelligence " +
+                                           "application and data warehouse to version " + _placeHolderCyraliaVersion + ".";
         /// <summary>
-        /// These tokens must match the template text exactly, because Replace leaves any unmatched
-        /// token in the final message.
+        /// _strMessage is built from these tokens and FormatMessage replaces them, so each token is
+        /// spelled only here.
         /// </summary>
         private const string _placeHolderCyraliaVersion = "$CyraliaVersion$";
         private const string _placeHolderBIVersion = "$BIVersion$";
@@ -77,16 +77,11 @@
 
         private static string FormatMessage(string BIVersion, string dataWarehouse, string CyraliaVersion)
         {
-            string strMessage = "Version Number Mismatch!\n\nThe version of Sage 200 Business Intelligence  " +
-                                "($BIVersion$) for the data warehouse ($dataWarehouse$) is older than that of the " +
-                                "Sage 200 database ($CyraliaVersion$).\n\nYou will need to upgrade your Sage 200 Business Intelligence " +
-                                "application and data warehouse to version $CyraliaVersion$.";
-
             // String.Replace swaps every occurrence. $CyraliaVersion$ appears twice, and both are
             // filled. A null argument removes the placeholder.
-            strMessage = strMessage.Replace(_placeHolderBIVersion, BIVersion);
+            string strMessage = _strMessage.Replace(_placeHolderBIVersion, BIVersion);
             strMessage = strMessage.Replace(_placeHolderWHName, dataWarehouse);
-            // For example, ("B", "W", "C") yields "...Intelligence  (B) for the data warehouse (W)
+            // For example, ("B", "W", "C") yields "...Intelligence (B) for the data warehouse (W)
             // is older than that of the Sage 200 database (C)... to version C.".
             strMessage = strMessage.Replace(_placeHolderCyraliaVersion, CyraliaVersion);
 
